The pseudo-terminal helper in the test support can only play the serial device by hand. A test has to call Take, build a reply and call Send for every request. When the program polls on a timer and writes several requests in a row, one Take swallows them all at once, and the test answers only one. Tests need the device to answer each request by itself as it arrives. Tests also need to see which requests were answered, to wait for a given number of them, and to have a failing reply reported instead of being swallowed.

Today PtyPair starts socat, opens the device end as a FileStream and runs a background thread. That thread reads whatever the program writes and appends it to the got list. Take waits until got holds at least n bytes, hands back everything collected so far and clears the list. Send writes a reply straight to the device stream. That is all the device side can do. Every exchange is a hand-played round trip on the test thread: take the request, look at it, build the answer, send it.

This is enough for a single request and reply, which is how the tests use it now. One takes eight bytes, reads the host address from the first byte and sends back a framed register block. It breaks down once the program talks on its own schedule. The serial poll runs from a timer, and T.Pump exists exactly so that such polling can run. Say the program writes two 8-byte read requests before the test gets to look. The reader thread can then hold 16 bytes. Take(8) returns all 16 and clears them, and the test answers one request. The second is lost, and the program probably times out on it. The test cannot tell, because Take returns silently after its timeout with whatever it has.

The opposite split is just as awkward. Five bytes may come in one read and three in the next. Take(8) copes with that, because it waits for the count. Once it hands the bytes back, though, framing is the test's problem again. Every test that wants a responsive device would write its own loop around Take and Send, on the UI thread, between calls to Pump.

What I want is for the pair to answer by itself. The test says how long a request is and how to answer one. The reader thread then cuts the incoming stream into requests and writes each answer back at once, while the test thread pumps the UI. I put the logic on the reader thread, not in a polling helper on the test thread. The reader thread already sees every byte the moment it arrives, so answers go out without depending on how often the test pumps. And that loop is already there, and it already runs in the background.

Framing needs two forms. A fixed length covers the common case of 8-byte read requests. The other form is a function that looks at the buffered bytes and says how long the request at their start is, or 0 while it cannot tell yet. That covers requests whose length sits in a header byte. The fixed form simply wraps the function form with a lambda that always returns the length, so there is one code path. Incoming bytes go into a separate pending buffer. While the frame length is positive and no larger than what is buffered, that many bytes are cut off, recorded as a request, and handed to the answer function. If the answer is not null it is sent. Returning null lets a test swallow a request on purpose, for example to provoke the program's timeout path.

I keep got exactly as it is. The reader thread still appends every chunk there before serving it, so Take still returns everything the program wrote, answered requests included. Existing callers keep their behaviour, and a test with a responder running can still look at the raw bytes. The only cost is that got grows when nobody calls Take, which matters little for test sized traffic. The chunk is copied to an array once, with ToArray, and that array feeds both lists. That avoids evaluating the lazy b.Take(n) twice over a buffer the next Read will overwrite.

Writing now happens from two threads: the test's Send and the responder's Send on the reader thread. So Send takes a lock around Write and Flush, and two replies cannot interleave on the stream. The answers are collected while the pending lock is held, but sent only after it is released. A slow write then never blocks a test calling Respond or Quiet.

Respond sets the frame and answer functions under the pending lock. It also clears any half-buffered request and clears the list of answered requests and any earlier failure, so each script starts clean. Quiet drops the responder and the pending bytes, and from then on the test plays the device by hand again. Dispose calls Quiet before killing socat, so the reader thread does not try to answer into a stream that is being closed. The reader's catch-all would hide such an error anyway. Serve returns at once when no responder is set, so a pair used only by hand behaves as before apart from the extra copy.

Errors need care. Today anything thrown on the reader thread ends the thread quietly, inside its catch-all. If an answer function throws there, for example an index out of range on a short request, the thread would die, and even Take would stop seeing bytes. So Serve catches exceptions from the frame and answer functions. It stores the first one in a volatile field and turns the responder off, and the reader thread carries on. WaitFor(n, ms) waits through T.Until, which pumps the UI, until n requests are recorded or a failure is stored. It throws the stored exception, rethrown the way T.Call rethrows an inner exception. Otherwise it returns whether the count was reached. A broken script then fails the test with its own exception instead of a vague timeout later on.

For WaitFor to report a timeout, T.Until has to say whether the condition held. It returns void today. I make it return bool by evaluating done once more after the loop. Statement calls such as the waits in the PtyPair constructor and in Take ignore the value and compile unchanged. Nothing about the loop itself changes. Requests returns a snapshot array of the recorded requests, oldest first, so a test can check addresses or register counts after the fact.

Two examples. Suppose a test calls Respond(8, req => reply) and the program writes sixteen bytes, two read requests, in one go. Now Take(8) returns those 16 bytes and one manual Send answers one request. With the responder, Serve cuts two 8-byte requests, records both, and sends reply twice. WaitFor(2) returns true, and Requests() has length 2. Now suppose five bytes arrive and then three. After the first chunk, pending holds 5 and the frame length 8 is larger, so nothing is cut. After the second, pending holds 8, one request is answered and pending is empty again.

Some edge cases remain. A frame function returning 0 or less for non-empty input just waits for more bytes. A test that wants to skip junk can return 1 and answer null. The answer function runs under the pending lock, and Monitor is reentrant, so an answer that calls Respond or Quiet from inside does not deadlock. Requests are recorded before they are answered, so a request whose answer threw still shows up in Requests.

Tests for this helper should pin down a few things. Two requests written together get two answers. A request split across reads is answered once, complete. Take still sees answered bytes. Quiet stops answers. An answer function that throws surfaces from WaitFor and does not silence the reader. The class comment and the Take comment must also say that the device can now be scripted and that Take keeps getting everything.

@@ -121,7 +121,8 @@
             }
         }
 
-        public static void Until(Func<bool> done, int ms = 5000)
+        /// <summary>Pumps until done holds or ms pass. Returns whether done held in the end.</summary>
+        public static bool Until(Func<bool> done, int ms = 5000)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!done() && sw.ElapsedMilliseconds < ms)
@@ -129,12 +130,14 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return done();
         }
     }
 
     /// <summary>
     /// A pseudo-terminal pair made by socat: the program opens one end as its serial port, the
-    /// test plays the device on the other end. Needs the ioctl shim preloaded (see README).
+    /// test plays the device on the other end, either by hand (Take/Send) or through a responder
+    /// that answers each request as it arrives (Respond). Needs the ioctl shim preloaded (see README).
     /// </summary>
     sealed class PtyPair : IDisposable
     {
@@ -142,6 +145,12 @@
         readonly Process socat;
         readonly FileStream dev;
         readonly List<byte> got = new List<byte>();
+        readonly List<byte> pending = new List<byte>();
+        readonly List<byte[]> requests = new List<byte[]>();
+        readonly object writing = new object();
+        Func<IList<byte>, int> frame;
+        Func<byte[], byte[]> responder;
+        volatile Exception failed;
 
         public PtyPair()
         {
@@ -159,7 +168,9 @@
                     int n;
                     while ((n = dev.Read(b, 0, b.Length)) > 0)
                     {
-                        lock (got) got.AddRange(b.Take(n));
+                        byte[] chunk = b.Take(n).ToArray();
+                        lock (got) got.AddRange(chunk);
+                        Serve(chunk);
                     }
                 }
                 catch (Exception) { }
@@ -176,11 +187,113 @@
 
         public void Send(byte[] data)
         {
-            dev.Write(data, 0, data.Length);
-            dev.Flush();
-        }
-
-        /// <summary>What the program wrote so far (waits up to ms for at least n bytes), then forgets it.</summary>
+            lock (writing)
+            {
+                dev.Write(data, 0, data.Length);
+                dev.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Plays the device on its own: every request of length bytes the program writes is handed to
+        /// answer, and what answer returns (unless null) is sent back at once.
+        /// </summary>
+        public void Respond(int length, Func<byte[], byte[]> answer)
+        {
+            Respond(buf => length, answer);
+        }
+
+        /// <summary>
+        /// As above, with frame telling the length of the request at the start of the buffered bytes
+        /// (0 while that is not known yet). Starts a fresh list of requests.
+        /// </summary>
+        public void Respond(Func<IList<byte>, int> frame, Func<byte[], byte[]> answer)
+        {
+            lock (pending)
+            {
+                this.frame = frame;
+                responder = answer;
+                pending.Clear();
+                failed = null;
+            }
+            lock (requests) requests.Clear();
+        }
+
+        /// <summary>Stops answering; from now on the test plays the device by hand again.</summary>
+        public void Quiet()
+        {
+            lock (pending)
+            {
+                responder = null;
+                frame = null;
+                pending.Clear();
+            }
+        }
+
+        /// <summary>The requests handed to the responder since Respond, oldest first.</summary>
+        public byte[][] Requests()
+        {
+            lock (requests) return requests.ToArray();
+        }
+
+        /// <summary>
+        /// Waits up to ms until at least n requests reached the responder. Throws what the responder
+        /// threw, if it did; otherwise returns false on timeout.
+        /// </summary>
+        public bool WaitFor(int n, int ms = 3000)
+        {
+            bool done = T.Until(() => { lock (requests) return requests.Count >= n || failed != null; }, ms);
+            if (failed != null)
+            {
+                throw failed;
+            }
+            return done;
+        }
+
+        /// <summary>Cuts what the program wrote into requests and answers each, while a responder is set.</summary>
+        void Serve(byte[] data)
+        {
+            List<byte[]> answers = new List<byte[]>();
+            lock (pending)
+            {
+                if (responder == null)
+                {
+                    return;
+                }
+                pending.AddRange(data);
+                try
+                {
+                    int len;
+                    while (pending.Count > 0 && (len = frame(pending)) > 0 && len <= pending.Count)
+                    {
+                        byte[] req = pending.Take(len).ToArray();
+                        pending.RemoveRange(0, len);
+                        lock (requests) requests.Add(req);
+                        byte[] r = responder(req);
+                        if (r != null)
+                        {
+                            answers.Add(r);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    failed = e;
+                    responder = null;
+                    frame = null;
+                    pending.Clear();
+                }
+            }
+            foreach (byte[] r in answers)
+            {
+                Send(r);
+            }
+        }
+
+        /// <summary>
+        /// What the program wrote so far (waits up to ms for at least n bytes), then forgets it.
+        /// Requests a responder answered are included.
+        /// </summary>
         public byte[] Take(int n = 1, int ms = 3000)
         {
             T.Until(() => { lock (got) return got.Count >= n; }, ms);
@@ -194,6 +307,7 @@
 
         public void Dispose()
         {
+            Quiet();
             try { socat.Kill(); } catch (Exception) { }
             dev.Dispose();
         }
